Rolling back this migration is impossible today: Down always throws, and the mail template bodies that the upgrade overwrites are lost for good. An administrator who has to step back a version is left with restoring the whole database. Make the migration reversible. After a rollback, each user's earlier HTML and text report templates should be back in place, and the tables this migration introduces should be gone, along with the data in them. Where the earlier templates were never kept, because the database was upgraded before this, rollback must still be refused and leave everything untouched.

Down consists of a single throw of NotSupportedException, so the runner can never go below version 3361. The throw reflects a real gap in Up rather than mere caution. Tables can always be dropped, but by the description on Up the final UPDATEs carry no UserId filter, so every SettingsBackupReportEmailTemplate row with the two property names gets the new body. The previous text is not kept anywhere, and once Up has finished there is nothing for Down to write back.

The need therefore starts in Up. Before the templates are touched, I copy the current HtmlBody and TextBody values into a side table, BackupReportPreviousTemplates, with UserId and PropertyName next to each value. I could instead embed an older default template in Down and write that to every row, but this would flatten whatever individual users have customised, and I would be guessing at the text. Copying what is really there avoids both problems.

I use SELECT INTO for the copy, because the new table then takes its column types from UserSettings and I need not restate them. It sits in its own batch, closed by GO, ahead of the DECLAREs, so the variables and the statements that use them still share one batch. The copy is made only if the side table is missing, which follows the way the other tables are created. It also matters if Up is ever repeated after stopping halfway: a second pass must not replace the saved originals with the new templates.

Take a user with UserId 1 whose HtmlBody holds 'A'. At present Up replaces 'A' with the new HTML, and Down throws, so 'A' is gone. With the change, Up first stores the row (1, HtmlBody, 'A') and then replaces the body as before. Down joins on UserId and PropertyName, sets the value back to 'A', and goes on to drop the tables. On an installation with no such settings rows, SELECT INTO still creates an empty side table, so Down restores nothing and still completes.

The other case is a database that went through Up before the side table existed. Dropping the backup tables there while leaving the new templates behind would be a half rollback, so the first batch of Down checks for the side table and raises an error of severity 16 if it is absent. That reaches the runner as a SQL exception before any later batch runs, so nothing is changed. The refusal stays, though its exception type is no longer NotSupportedException. With that throw gone the System import has no purpose, so I remove it.

The order inside Down matters. Up makes the tables so that every foreign key points at one already made, so the drops have to go from the dependents back to the jobs table. Each drop is guarded by an existence check. The side table goes last, which means that if a rollback stops partway without a surrounding transaction, running it again can repeat the restore and finish the remaining drops.

Some consequences I accept knowingly. Everything collected in the dropped tables is lost, which is what undoing their creation means. A table that already existed when Up ran is dropped as well, since Up only skips it and leaves no mark. Template changes made after the upgrade are overwritten by the saved bodies, and a settings row added after the upgrade has no saved body and keeps its text. I match on UserId and PropertyName within one SettingsName, which is probably the key of UserSettings but should be checked.

A test should run Up and then Down on a database with two users holding different bodies, and check that each gets their own HTML and text back and that all seven tables are gone. Running Up again afterwards should succeed and save afresh. A further test should remove the side table after Up, call Down, and confirm that it fails with the templates and the backup tables unchanged. The comments at the top and on Up have to describe the new behaviour too, since one of them says that Down refuses.

@@ -4,9 +4,10 @@
  * results and per-device reports. Each table is created only if missing, in an order where every
  * foreign key points at a table already made, and Device must already exist. Deleting a device
  * cascades through its jobs and their sessions, logs and objects, and removes its reports. The
- * templates only overwrite existing UserSettings rows, and Down refuses to roll back.
+ * templates only overwrite existing UserSettings rows, and the bodies they replace are kept in
+ * BackupReportPreviousTemplates. Down puts those bodies back and drops the tables named here; it
+ * refuses to run where the replaced bodies were never kept.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -26,7 +27,9 @@
 		/// and per record. The HTML gives each user a VM table of 11 columns at 9.09% width each
 		/// (11 × 9.09 ≈ 100) and an O365 table of 7 columns at 14.28% each (7 × 14.28 ≈ 100). The
 		/// final UPDATEs have no UserId filter, so every SettingsBackupReportEmailTemplate row with
-		/// those property names gets the new body. Where no such row exists, nothing is written.
+		/// those property names gets the new body. Where no such row exists, no template is written.
+		/// The bodies about to be replaced are first copied to BackupReportPreviousTemplates, which
+		/// is created even when there is nothing to copy, because Down relies on it.
 		/// </summary>
 		public override void Up()
 		{
@@ -125,6 +128,15 @@
 		[LastSeenDaysCount] [int] NULL,
 		FOREIGN KEY (DeviceId) REFERENCES Device (Id) ON DELETE CASCADE
 	);
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'BackupReportPreviousTemplates')
+BEGIN
+	SELECT UserId, PropertyName, PropertyValue
+	INTO [dbo].BackupReportPreviousTemplates
+	FROM UserSettings
+	WHERE SettingsName='SettingsBackupReportEmailTemplate' AND PropertyName IN ('HtmlBody', 'TextBody');
 END
 GO
 
@@ -240,9 +252,40 @@
 ");
 		}
 
+		/// <summary>
+		/// Restores the saved template bodies, then drops the tables, dependents first. The saved
+		/// bodies are dropped last, so an interrupted rollback can be run again.
+		/// </summary>
 		public override void Down()
 		{
-			throw new NotSupportedException();
+			// The check has its own batch: its error stops the runner before anything is changed.
+			Execute.Sql(@"
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'BackupReportPreviousTemplates')
+	RAISERROR('Migration 3361 cannot be rolled back: the previous backup report templates were not saved.', 16, 1);
+GO
+
+UPDATE s SET PropertyValue = p.PropertyValue
+FROM UserSettings s
+INNER JOIN [dbo].BackupReportPreviousTemplates p ON p.UserId = s.UserId AND p.PropertyName = s.PropertyName
+WHERE s.SettingsName='SettingsBackupReportEmailTemplate';
+GO
+
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'VeeamO365Reports')
+	DROP TABLE [dbo].VeeamO365Reports;
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'VeeamO365JobSessionObjects')
+	DROP TABLE [dbo].VeeamO365JobSessionObjects;
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'VeeamO365Objects')
+	DROP TABLE [dbo].VeeamO365Objects;
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'VeeamO365JobSessionLogs')
+	DROP TABLE [dbo].VeeamO365JobSessionLogs;
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'VeeamO365JobSessions')
+	DROP TABLE [dbo].VeeamO365JobSessions;
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'VeeamO365Jobs')
+	DROP TABLE [dbo].VeeamO365Jobs;
+GO
+
+DROP TABLE [dbo].BackupReportPreviousTemplates;
+");
 		}
 	}
 }
